Closing an accordion section while it is still opening leaves two height animations running on the same content at once. The opening animation is never stopped: it keeps pushing the height up while the close pulls it down. When it finishes, it marks the section as opened and no longer moving even though the close is still running. Repeated close requests during a close also stack extra animations. An interrupted open should simply stop and fold back from wherever it got to. The section's state should only reflect the animation that actually finishes last.

Today Open sets m_moving, rotates the arrow and starts AnimateContainer(true). That coroutine reads the target height from Controller.PreferendContentHeight, waits one frame and then starts a DOPreferredSize tween. The tween's OnComplete sets m_opened and clears m_moving. Close is deliberately allowed while m_moving is true, so that a close can interrupt an open. However, it only starts a second coroutine and a second arrow rotation. Nothing from the open is stopped.

That leads to a concrete race. Say m_animationTime is the default .77 and the controller height is 200. A close arrives about 0.3 seconds into the open. The open tween is still heading to 200, and one frame later a close tween starts heading to 0. Both write preferredHeight every frame, so the visible height depends on the order in which the tweens update. The open tween was started first, so it completes first. Its callback sets m_opened to true and m_moving to false, while the close tween still has about 0.3 seconds to go. In that window the element looks opened and idle. A click then runs action(), sees m_opened && !m_moving and calls Close again, which stacks yet another close tween. When the real close finishes, m_opened drops back to false. The arrow has the same problem with two competing DOLocalRotate tweens.

A second weakness sits in the guard of Close itself. During a close, m_opened is still true until the tween completes, so `!m_opened && !m_moving` lets every further Close through. The controller probably closes the other sections whenever one opens, so Close can plausibly be called on a section that is already folding. Each such call starts another coroutine and another pair of tweens.

My fix keeps hold of what is running. I keep the coroutine returned by StartCoroutine, the height tween and the arrow tween in fields. A small private helper stops the coroutine and kills both tweens if they are still active. Close calls that helper before it starts its own animations. Kill is called without completing, so the interrupted open's OnComplete never fires and cannot write a stale m_opened. If the close comes during the one-frame wait, stopping the coroutine means the open tween is never created at all. The new close tween starts from whatever height the layout element has reached, so the section folds back smoothly from its current size.

For repeated closes I add a m_closing flag. Open clears it and Close sets it. Close returns early when it is already set, and the height tween's completion clears it along with m_moving. I considered reusing m_opened or m_moving for this, but neither can tell "opening" from "closing". m_opened only changes at completion, and m_moving is true in both directions. A separate flag is the smallest honest way to tell the two apart.

I also looked at the other direction. Open is still blocked while m_moving is true, including during a close. The header comment says outright that m_moving blocks new opens, and the click handler and controller probably rely on that. Changing it would be a different behaviour decision, so I leave Open's guard alone. Open therefore never needs to interrupt anything, and I don't call the stop helper there. Any previous tween has completed by the time Open can pass its guard.

The click handler doesn't need to change. During an open it sees m_opened false and does nothing. After a completed open it still calls Close, which now passes the m_closing check. During a close it sees m_moving true and does nothing. What the test code builds, a HarmonyElement with a button and a content container carrying a LayoutElement at height 0, still works unchanged. The public members and the onElementOpened callback are untouched.

When the tweens finish normally, the completion callback clears the stored height tween reference. The coroutine clears its own reference once it has created the tween. That way a later StopAnimations only ever acts on live work. The IsActive check guards against killing a tween DOTween has already recycled. The arrow tween reference is simply replaced on each new rotation, after the old one has been killed on close.

With the new lines, the same example plays out differently: open to 200, close at 0.3 seconds. At the moment of the close, the open tween is killed at its current height and the arrow rotation is killed mid-turn. One frame later a single close tween runs from that height to 0, and the arrow rotates back to zero. m_opened stays false throughout, and m_moving and m_closing clear together when that one tween completes. A second Close during that fold returns immediately.

A test should open an element, call Close before m_animationTime elapses, and step the tweens past the original open's end time. It should then assert that the element is still moving and that preferredHeight keeps decreasing. After the close duration it should show preferredHeight 0 and no open state. Another case should call Close twice during a fold and check that only one height tween is active on the layout element. The header comment and the comment in Close also need updating to describe the interruption.

@@ -2,8 +2,9 @@
  * Animates one accordion section: opening rotates its arrow and grows the content's LayoutElement
  * preferred height to the controller's preferred content height, and closing reverses both.
  * m_moving blocks new opens while a tween runs, and m_opened changes only when the height tween
- * completes. RootContainer and Controller must be set before the first open; HarmonyController
- * sets them in its Awake.
+ * completes. A close that interrupts an opening tween stops it first, so the two never fight over
+ * the height, and a close while one is already running is ignored. RootContainer and Controller
+ * must be set before the first open; HarmonyController sets them in its Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		private bool m_opened;
 		private bool m_moving;
+		private bool m_closing;
+		private Coroutine m_containerRoutine;
+		private Tweener m_heightTween;
+		private Tweener m_arrowTween;
 		private LayoutElement m_layoutElement;
 		private HarmonyController m_harmonyController;
 
@@ -71,31 +76,57 @@
 				return;
 
 			m_moving = true;
+			m_closing = false;
 			AnimateArrowIndicator(true);
-			StartCoroutine(AnimateContainer(true));
+			m_containerRoutine = StartCoroutine(AnimateContainer(true));
 			if (onElementOpened != null)
 				onElementOpened();
 		}
 
 		public void Close()
 		{
-			// Also allowed during an opening tween, so a close can interrupt an open.
+			// Also allowed during an opening tween, so a close can interrupt an open; the opening
+			// tweens are stopped and the content folds back from its current height.
 			if (!m_opened && !m_moving)
 				return;
 
+			// A close already running is left alone instead of stacking another one.
+			if (m_closing)
+				return;
+
 			m_moving = true;
+			m_closing = true;
+			StopAnimations();
 			AnimateArrowIndicator(false);
-			StartCoroutine(AnimateContainer(false));
+			m_containerRoutine = StartCoroutine(AnimateContainer(false));
 		}
 
 		public UnityAction onElementOpened;
+
+		private void StopAnimations()
+		{
+			if (m_containerRoutine != null)
+			{
+				StopCoroutine(m_containerRoutine);
+				m_containerRoutine = null;
+			}
+
+			// Killed without completing, so an interrupted open never reports itself as opened.
+			if (m_heightTween != null && m_heightTween.IsActive())
+				m_heightTween.Kill();
+			m_heightTween = null;
+
+			if (m_arrowTween != null && m_arrowTween.IsActive())
+				m_arrowTween.Kill();
+			m_arrowTween = null;
+		}
 
 		private void AnimateArrowIndicator(bool open)
 		{
 			if (m_arrowIndicator == null)
 				return;
 
-			m_arrowIndicator.transform.DOLocalRotate(open ? new Vector3(0, 0, 180) : Vector3.zero, m_animationTime)
+			m_arrowTween = m_arrowIndicator.transform.DOLocalRotate(open ? new Vector3(0, 0, 180) : Vector3.zero, m_animationTime)
 				.SetEase(m_easeType);
 		}
 
@@ -107,12 +138,15 @@
 
 			// Waits one frame before the height tween starts.
 			yield return null;
-			m_layoutElement.DOPreferredSize(new Vector2(m_layoutElement.preferredWidth, resultHeight), m_animationTime).SetEase(m_easeType)
+			m_heightTween = m_layoutElement.DOPreferredSize(new Vector2(m_layoutElement.preferredWidth, resultHeight), m_animationTime).SetEase(m_easeType)
 				.OnComplete(() =>
 					{
 						m_opened = open;
 						m_moving = false;
+						m_closing = false;
+						m_heightTween = null;
 					});
+			m_containerRoutine = null;
 		}
 	}
 }
